The time field `provCreate` on a purchase return order is typed as a plain `DateTime`, and its comment calls it a settlement status. A return order that has not yet been reviewed has no such time. That empty value either breaks parsing of the whole query response or shows up as a fake 0001-01-01 date. The field should be able to say "no time yet", and its description should be correct.

`PurchOrderReturnInfo` is the per-order payload of the purchase return order query. The response holds a `List<PurchOrderReturnInfo>` in `purchOrderReturn`, so one bad order affects the parsing of the entire page. The status block has three byte flags: `outStatus`, `settStatus` and `revwStatus`. Right after them comes `provCreate`. Its summary reads "结算状态", but its type is `DateTime`. That comment cannot be right: a status is not a timestamp, and settlement/payment status is already covered by `settStatus`. Given its position after `revwStatus` and its name, `provCreate` is probably the time the order was reviewed.

That reading exposes the real defect. A review time only exists once the order has been reviewed. For an order where `revwStatus` still says unreviewed, the server most likely sends null or leaves the field out. A non-nullable `DateTime` cannot hold that. Common JSON deserializers reject an explicit null for a value-type `DateTime`, which fails the whole response and not just this order. When the field is simply missing, the property silently keeps `default(DateTime)`, 0001-01-01 00:00:00. A caller cannot tell that value apart from real data without magic-value checks.

Take an unreviewed order arriving with `"provCreate": null`. Today the list cannot be materialised at all. With `"provCreate"` absent, `provCreate` reads as 0001-01-01. After the change, both cases give a `provCreate` with no value. A reviewed order with `"provCreate": "2023-05-01 10:00:00"` gives the same moment before and after, now wrapped in a `DateTime?`.

I considered keeping `DateTime` and relying on `DateTime.MinValue` as a sentinel. That does not help with the explicit-null case, and it pushes the sentinel onto every caller. A custom converter would need an attribute from whatever serializer the SDK uses, and this file imports nothing beyond `System` and `System.Collections.Generic`. `DateTime?` is the plain, library-neutral way to express "may be absent", so I make `provCreate` nullable.

I do not apply the same change to `gmtCreate`. Every order has a creation time, so keeping it non-nullable is accurate. The comment on `provCreate` becomes review time, with the note that it is empty until review, and `revwStatus` gains a line tying the two together. The property name stays the same, so the wire format is unchanged. Code that reads `provCreate` as a `DateTime` now needs `.Value` or `GetValueOrDefault()`. That is the intended, visible difference, because it forces callers to handle unreviewed orders. The one known user, the `purchOrderReturn` list property, only refers to the class type and still compiles. A test should deserialize one order with `provCreate` null, one with it absent and one with a timestamp. It should assert that the list has three entries, that `HasValue` is false for the first two, and that the third keeps its exact time.

@@ -100,13 +100,15 @@
 
         /// <summary>
         /// 审核状态
+        /// 审核通过后 provCreate 才有值
         /// </summary>
         public byte revwStatus { get; set; }
 
         /// <summary>
-        /// 结算状态
+        /// 审核时间
+        /// 未审核的退货单没有审核时间，此时为 null
         /// </summary>
-        public DateTime provCreate { get; set; }
+        public DateTime? provCreate { get; set; }
 
         /// <summary>
         /// 业务员姓名
